The bad-address test spells out the same invalid-address check twice: once when the focus leaves each field and again when OK is pressed. Both should share one routine, so a change to the check or its message cannot reach only one of them.

The test that leaves a bad address checks one behaviour in two shapes. Inside the loop over edtIP and edtSubnetMask it sets the field to "10.0.0.256", focuses it, and closes the warning raised by focusing edtGateway. It then asserts the text "请输入合法的 IP 地址！", appends f.ActiveControl.Name with a ";" and clears the field. After the loop it repeats nearly the same steps by hand for edtIP. It sets the text, focuses the field, asserts the same message around a click on btnOK, records ActiveControl and clears the text. The only differences are which action should trigger the warning and whether a separator follows the name. Because the steps are copied, a later change to the invalid value, the expected message or the clean-up could easily reach one copy and miss the other.

I want a local function inside the lambda, in the same style as the Groups() helper in the group-box test. It takes the field name and the action that should raise the warning. It types the invalid address, focuses the field, asserts the warning text returned by DialogDriver.CloseMessageBox, takes the name of the focused control, clears the field and returns that name. The loop then calls it with the focus move to edtGateway, and the OK case calls it with the btnOK click. A private static helper on the class would need the exact type that DialogDriver hands to the callback. A local function captures f and avoids that. The action is passed as an Action, so the file needs a using for System.

The order of operations stays as it is now. The text is cleared only after ActiveControl has been read, and btnCancel is still clicked at the end. The accumulated string is unchanged. The first loop pass yields "edtIP;", the second "edtSubnetMask;", and the OK case appends "edtIP". That gives "edtIP;edtSubnetMask;edtIP", exactly what the final assertion expects. The two Assert.Contains checks on the message still run once per case, three times in total, so no check is dropped.

The focus lambda returns the bool from Focus(). It still converts to an Action as an expression statement, just as it does when passed straight to CloseMessageBox today.

@@ -5,6 +5,7 @@
  * mask by class and keep the focus on a bad address. The adapter list and the extract button are
  * checked against this machine's adapters.
  */
+using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -172,30 +173,28 @@
             string seen = null;
             DialogDriver.Show(false, ref pro, f =>
             {
-                f.Get<RadioButton>("rbSetIp").Checked = true;
-                foreach (var name in new[] { "edtIP", "edtSubnetMask" })
+                // Puts a bad address in the field, runs the action that should raise the warning
+                // box and gives back the name of the control holding the focus afterwards.
+                string FocusAfterWarning(string name, Action act)
                 {
                     var field = f.Get<TextBox>(name);
                     // The last octet is over 255, so the address is invalid.
                     field.Text = "10.0.0.256";
                     field.Focus();
-                    // Moving the focus away should raise the warning box; CloseMessageBox closes
-                    // it and returns its text for the check.
-                    var box = DialogDriver.CloseMessageBox(() => f.Get<TextBox>("edtGateway").Focus());
-                    Assert.Contains("请输入合法的 IP 地址！", box);
+                    // CloseMessageBox closes the warning box and returns its text for the check.
+                    Assert.Contains("请输入合法的 IP 地址！", DialogDriver.CloseMessageBox(act));
                     // ActiveControl still being the bad field shows the focus did not move.
-                    seen += f.ActiveControl.Name + ";";
+                    var focused = f.ActiveControl.Name;
                     field.Text = "";
+                    return focused;
                 }
-                // Enter presses OK while the field keeps the focus.
-                var ip = f.Get<TextBox>("edtIP");
-                ip.Text = "10.0.0.256";
-                ip.Focus();
-                // Pressing OK with a bad IP must warn too and leave the dialog open with the focus
-                // on edtIP.
-                Assert.Contains("请输入合法的 IP 地址！", DialogDriver.CloseMessageBox(() => f.Get<Button>("btnOK").PerformClick()));
-                seen += f.ActiveControl.Name;
-                ip.Text = "";
+                f.Get<RadioButton>("rbSetIp").Checked = true;
+                // Moving the focus away should raise the warning box.
+                foreach (var name in new[] { "edtIP", "edtSubnetMask" })
+                    seen += FocusAfterWarning(name, () => f.Get<TextBox>("edtGateway").Focus()) + ";";
+                // Enter presses OK while the field keeps the focus. Pressing OK with a bad IP must
+                // warn too and leave the dialog open with the focus on edtIP.
+                seen += FocusAfterWarning("edtIP", () => f.Get<Button>("btnOK").PerformClick());
                 f.Get<Button>("btnCancel").PerformClick();
             });
 
